When the affiliate query fails while a retirement is being reversed, what the caller receives depends on which step failed. A failed service call arrives as an ApplicationException starting with "Error servicio: ", but a failed login, a successful answer with no content and an answer that is not valid JSON escape as raw technical exceptions. A login that yields no token is not noticed at all. All of these should arrive as ApplicationException with that prefix, keeping any underlying exception as its inner exception. Answers that are neither successful nor flagged as errors must still give null.

The query against the affiliate service has three stages that depend on the outside world: logging in, sending the request, and reading the answer. Only the middle one is protected today. InteroperabilidadNovedadConsulta wraps the request in a try that turns any exception into an ApplicationException reading "Error servicio: " plus the message, while the stages on either side of it let whatever goes wrong travel up in its raw form.

The comment next to the login says so openly: it runs outside any try and its failures propagate unwrapped. That covers both the construction of the authentication client and the awaited login call. If the service is down, the login is the first thing to notice, because it comes before the query. The likeliest outage is therefore the one that escapes the wrapping, which makes the existing catch much less useful than it looks.

The reading stage has the same gap. When the response is successful and carries no error flag, the code calls respuestaSolicitud.Result.ToString() and hands the text to DeserializeObject. A null Result raises a NullReferenceException, and text that is not JSON raises one of the library's reader exceptions. Neither tells the person reversing a retirement that the remote service answered badly; the first one reads like a defect in our own code.

This matters because of how ReversarRetiro waits for the task. GetAwaiter().GetResult() rethrows the original exception, so the raw type reaches the caller of ReversarRetiro unchanged. I know that VinculacionController calls that method directly. It probably treats ApplicationException as something to show and other types as unexpected faults, and that still has to be checked, but the existing code clearly uses ApplicationException for reportable problems, so one type for one kind of failure is the right contract either way.

Take a login that throws an HttpRequestException with the message "Connection refused". Under the present lines that very HttpRequestException comes out of the query. Under the new ones the caller gets an ApplicationException whose message is "Error servicio: Connection refused" and whose InnerException is the HttpRequestException. Had the same failure struck the query call, the caller would already see that text today, so the two cases finally agree.

Now take a response with IsSucessfull true, IsError false and Result null. Today the ToString call fails with a NullReferenceException. Afterwards it is an ApplicationException saying "Error servicio: la respuesta no trae datos del afiliado." If Result is instead the text "<html>", today's outcome is a raw JSON reader exception; afterwards it is an ApplicationException that starts with the same prefix, says the answer could not be read, appends the parser's message and keeps the parser's exception inside.

The login has one more quiet failure. Nothing looks at the token before it goes into the parametros map and into the query call. With an empty token the request is sent anyway, and the service probably rejects it with an answer that talks about authorisation rather than about the login. Checking for a blank token right after the login names the real cause and saves a call that has no reason to succeed. A null session object falls under the same check, where today reading access_token from it fails outside the try.

The cheapest alternative is one big try around everything after the configuration. I reject it because the error-flag branch already throws an ApplicationException with the "Error servicio: " prefix, and an outer catch would wrap that again and double the prefix. Avoiding that needs a second catch that lets ApplicationException pass, but then an ApplicationException raised inside the request stage would lose the prefix it gets today. Handling each stage on its own keeps every existing text exact.

Another option is to wrap at the point where ReversarRetiro waits for the task. That would help only this caller, although the query method is public and can be awaited directly. It would also sit too far from the cause to tell a missing token from an unreadable answer. Configuration errors, which already have their own wording, would need to be told apart there too. The method that talks to the service is the better place, so I move the login and the reading into two private methods and let the public one read as a sequence of three steps.

The outcome that I deliberately leave alone is the third one: neither successful nor flagged as an error, which gives null. It is tempting to turn it into a failure, but it may be how the service says that a person has no affiliate record, and then a legitimate reversal would start to be refused. The same restraint applies to a Result whose text is empty: the deserializer returns null for it without complaint, and that stays. Only a Result that is itself null, which already fails today, gets the new message.

The order in which the flags are examined changes shape but not meaning. Today success without an error flag is tested first, then the error flag, then the rest. I test the error flag first, then the lack of success, and read the content last. All four combinations land where they did before: an error flag throws with ErrorMessage whether or not success is also set, both flags false gives null, and success alone is deserialized.

I keep the original exception as InnerException in every place that wraps a failure of the login, the request or the reading, including the existing catch around the request, which today carries only the message. As more failures become ApplicationException, the original type and stack trace would otherwise be harder to reach in a diagnosis. The outer message of the request failure stays as it is. What a caller can notice is that code catching, say, HttpRequestException from a failed login has to look at the inner exception from now on, and that a login failure which already was an ApplicationException gains the prefix.

Several comments become false or incomplete with this. The remark that the login runs outside any try has to go, and so does the one saying that the rewrapped exception carries only the inner message. The summary at the top of the class, the note at the point of waiting and the documentation of the query method should state the contract, including the null result, because that is the part a future caller is most likely to overlook.

The clients are constructed inside the class, so a test has to go through the public query method with a small local HTTP endpoint behind the configured address. It should pin a refused login, a login without a token, a successful answer with null content and one with malformed JSON, asserting the type and the prefix each time, plus the inner exception where one exists. It should also hold the unflagged unsuccessful answer to null, and check that the error-flag message carries the prefix exactly once.

@@ -3,6 +3,8 @@
  * ReversarRetiro loads the employee, resolves the entity for the current certificate and queries
  * the external affiliate service through InteroperabilidadNovedadConsulta. Only after that does it
  * insert a Novedad_MFM and apply the reversal, confirming or cancelling both BD objects together.
+ * A failed login, a failed call or an unreadable answer of that service reaches the caller as an
+ * ApplicationException whose message starts with "Error servicio: ".
  * CargarDatos is a pass-through that loads the data to be reversed. The BD objects held in fields
  * are created once per instance on the inherited Motor and reused by every call.
  */
@@ -74,7 +76,8 @@
             // The asynchronous query runs on the thread pool and is waited for synchronously.
             // GetAwaiter().GetResult() rethrows the original exception rather than an
             // AggregateException, so any failure of the service or its configuration aborts the
-            // reversal before the transaction starts.
+            // reversal before the transaction starts. Login, call and answer failures all arrive
+            // here as ApplicationException with the "Error servicio: " prefix.
             System.Threading.Tasks.Task.Run(async () =>
 
             {
@@ -189,7 +192,10 @@
         /// </summary>
         /// <param name="numeroDoc">Número de documento del afiliado</param>
         /// <param name="tipoDoc">Tipo de documento del afiliado</param>
-        /// <returns>Modelo de respuesta de la consulta</returns>
+        /// <returns>Modelo de respuesta de la consulta, o null si el servicio no tuvo éxito y tampoco marcó error</returns>
+        /// <exception cref="ApplicationException">
+        /// Si falla la configuración, el inicio de sesión, el llamado al servicio o la lectura de su respuesta
+        /// </exception>
         public async System.Threading.Tasks.Task<EvbeLio.FM.Modelo.RespuestaConsultaAfiliado> InteroperabilidadNovedadConsulta(string numeroDoc, decimal tipoDoc)
         {
             // These are declared outside the try so the configuration read there stays usable
@@ -226,16 +232,13 @@
                 throw new ApplicationException("Error configurando el llamado a servicios GALBEDEX. " + ex.Message);
             }
             var respuestaSolicitud = new RespuestaCliente<object>();
-            //Inicializa el cliente
-            EVROLIN.HG.Proceso.ClienteHttp.ClienteHttpAutenticacion clienteAutenticacion = new EVROLIN.HG.Proceso.ClienteHttp.ClienteHttpAutenticacion(hosvitalUrlLoginConsulta, pollyConfig);
-            //Inicia sesion OAuth 2.0
-            var iniciarSesion = await clienteAutenticacion.IniciarSesionConsultaDatos(credencialesHosvitalConsulta, hosvitalUriLoginConsulta);
-            // The OAuth login above runs outside any try, so its failures propagate unwrapped. The
-            // token it returns is sent both in this map under "AuthToken" and as a separate
-            // argument to the query.
+            string tokenAcceso = await IniciarSesionAfiliados(hosvitalUrlLoginConsulta, hosvitalUriLoginConsulta, credencialesHosvitalConsulta, pollyConfig);
+            // The login either returns a token that is not blank or throws ApplicationException.
+            // The token is sent both in this map under "AuthToken" and as a separate argument to
+            // the query.
             Dictionary<string, string> parametros = new Dictionary<string, string>()
             {
-                {"AuthToken" , iniciarSesion.access_token}
+                {"AuthToken" , tokenAcceso}
             };
             try
             {
@@ -243,29 +246,80 @@
                 ClienteHosvitalConsultaDatosAfiliado clienteConsultaDatos = new ClienteHosvitalConsultaDatosAfiliado(hosvitalUrlLoginConsulta, pollyConfig, "");
                 var consultaDatos = ConsultaDatosAfiliado.AgregarConsultaDatosAfiliado(numeroDoc, tipoDoc, _aliasNumeroDetPrc);
                 // Llamado al servicio.
-                respuestaSolicitud = await clienteConsultaDatos.NovedadConsultaDatosAfiliado(consultaDatos, hosvitalUriConsultaDatosAfiliado, parametros, iniciarSesion.access_token);
+                respuestaSolicitud = await clienteConsultaDatos.NovedadConsultaDatosAfiliado(consultaDatos, hosvitalUriConsultaDatosAfiliado, parametros, tokenAcceso);
             }
             catch (Exception e)
             {
                 // A failure while building the request or calling the service is rewrapped as
-                // ApplicationException carrying only the inner message.
-                throw new ApplicationException("Error servicio: " + e.Message);
-            }
-            FM.Modelo.RespuestaConsultaAfiliado resultado = new FM.Modelo.RespuestaConsultaAfiliado();
-            // There are three outcomes. Success without an error flag deserializes Result's string
-            // form as JSON. An error flag throws with ErrorMessage. Anything else returns null.
-            if (respuestaSolicitud.IsSucessfull && !respuestaSolicitud.IsError)
-            {
-                resultado = Newtonsoft.Json.JsonConvert.DeserializeObject<EvbeLio.FM.Modelo.RespuestaConsultaAfiliado>(respuestaSolicitud.Result.ToString());
-            }
-            else
-            {
-                if (respuestaSolicitud.IsError)
-                    throw new ApplicationException("Error servicio: " + respuestaSolicitud.ErrorMessage);
-                else
-                    resultado = null;
-            }
-            return resultado;
+                // ApplicationException with its message, keeping the original as InnerException.
+                throw new ApplicationException("Error servicio: " + e.Message, e);
+            }
+            return LeerRespuestaAfiliado(respuestaSolicitud);
+        }
+
+        /// <summary>
+        /// Inicia sesión en el servicio de afiliados y devuelve el token de acceso
+        /// </summary>
+        /// <param name="url">Dirección base del servicio</param>
+        /// <param name="uri">Ruta del inicio de sesión</param>
+        /// <param name="credenciales">Credenciales de la consulta</param>
+        /// <param name="pollyConfig">Configuración de reintentos</param>
+        /// <returns>Token de acceso, nunca vacío</returns>
+        private async System.Threading.Tasks.Task<string> IniciarSesionAfiliados(string url, string uri,
+            EVROLIN.HG.Proceso.ClienteHttp.CredencialesHosvitalConsulta credenciales,
+            EVROLIN.HG.Proceso.ClienteHttp.PollyConfig pollyConfig)
+        {
+            string token;
+            try
+            {
+                //Inicializa el cliente
+                var clienteAutenticacion = new EVROLIN.HG.Proceso.ClienteHttp.ClienteHttpAutenticacion(url, pollyConfig);
+                //Inicia sesion OAuth 2.0
+                var sesion = await clienteAutenticacion.IniciarSesionConsultaDatos(credenciales, uri);
+                token = sesion?.access_token;
+            }
+            catch (Exception e)
+            {
+                throw new ApplicationException("Error servicio: " + e.Message, e);
+            }
+            // Without a token the query has no reason to succeed, so it is not sent.
+            if (string.IsNullOrWhiteSpace(token))
+            {
+                throw new ApplicationException("Error servicio: el inicio de sesión no devolvió un token de acceso.");
+            }
+            return token;
+        }
+
+        /// <summary>
+        /// Interpreta la respuesta del servicio de afiliados
+        /// </summary>
+        /// <param name="respuestaSolicitud">Respuesta recibida del servicio</param>
+        /// <returns>Modelo de respuesta, o null si no hubo éxito ni error marcado</returns>
+        private static EvbeLio.FM.Modelo.RespuestaConsultaAfiliado LeerRespuestaAfiliado(RespuestaCliente<object> respuestaSolicitud)
+        {
+            // An error flag throws with ErrorMessage, even if success is set too. No success and
+            // no error flag returns null. Only plain success goes on to read Result.
+            if (respuestaSolicitud.IsError)
+            {
+                throw new ApplicationException("Error servicio: " + respuestaSolicitud.ErrorMessage);
+            }
+            if (!respuestaSolicitud.IsSucessfull)
+            {
+                return null;
+            }
+            if (respuestaSolicitud.Result == null)
+            {
+                throw new ApplicationException("Error servicio: la respuesta no trae datos del afiliado.");
+            }
+            try
+            {
+                // Result's string form is expected to be JSON.
+                return Newtonsoft.Json.JsonConvert.DeserializeObject<EvbeLio.FM.Modelo.RespuestaConsultaAfiliado>(respuestaSolicitud.Result.ToString());
+            }
+            catch (Exception e)
+            {
+                throw new ApplicationException("Error servicio: no se pudo leer la respuesta. " + e.Message, e);
+            }
         }
     }
 }
